The tones for reaching maximum and minimum volume are registered as soon as an instrument has the adjustment that enables them, even if its level or frequency adjustment is missing. An instrument should only get a limit indicator it can fully drive. Otherwise the indicator manager offers one with missing settings.

Both volume limit helpers decide whether the instrument has the indicator by looking up a single adjustment, VCMaxBeepTonesEnabled or VCMinBeepTonesEnabled, and comparing it with null. The indicator they then build takes three adjustments: enable, level and freq. The last two are looked up inline and passed on without anyone asking whether they exist. The null comparison on the enable lookup already treats null as meaning that the instrument lacks that adjustment, so the same can hold for the other two.

Take an instrument that has VCMaxBeepTonesEnabled and VCMaxBeepTonesLevel but no VCMaxBeepTonesFrequency. Today an indicator is added under IndicatorID.VCMax with a null freq, and whatever reads that frequency later probably fails far from the cause. With the new condition nothing is added under VCMax for that instrument. If all three adjustments exist, the same three objects reach the constructor and the entry is the same as now.

I fetch the three adjustments into locals first, so the condition tests exactly the objects that are handed over and no name is spelled twice. Registering the indicator with a substitute level or frequency is not an option, because there is no real adjustment behind it to write to. The alert argument stays a literal null and plays no part in the condition, since these tones are deliberately built without one. The level and frequency are now looked up even when the enable adjustment is absent; that relies on the lookup returning null for any unknown name, as it must already do for the enable name.

The signatures stay as they are, so the instrument builders that call these helpers need no change. One thing to check is that no product deliberately ships a limit tone without a frequency adjustment, because it would lose its entry. I keep this to the two limit tones; the other indicators deserve their own check. Tests should cover, for each limit, all three adjustments present, and each one missing in turn with no entry added.

@@ -31,13 +31,16 @@
         public static void AddVCMaxIndicatorToIndicatorManager(IAudiologyInstrument ai)
         {
             var IID = IndicatorID.VCMax;
-            if (ai.Adjustments["VCMaxBeepTonesEnabled"] != null)
+            var enable = ai.Adjustments["VCMaxBeepTonesEnabled"];
+            var level = ai.Adjustments["VCMaxBeepTonesLevel"];
+            var freq = ai.Adjustments["VCMaxBeepTonesFrequency"];
+            if (enable != null && level != null && freq != null)
             {
 
                 ai.IndicatorMgr.Indicators.Add(IID, new FaradayVolumeControlMaxIndicator(
-                        enable: ai.Adjustments["VCMaxBeepTonesEnabled"],
-                        level: ai.Adjustments["VCMaxBeepTonesLevel"],
-                        freq: ai.Adjustments["VCMaxBeepTonesFrequency"],
+                        enable: enable,
+                        level: level,
+                        freq: freq,
                         alert: null)
                         );
             }
@@ -50,13 +53,16 @@
         public static void AddVCMinIndicatorToIndicatorManager(IAudiologyInstrument ai)
         {
             var IID = IndicatorID.VCMin;
-            if (ai.Adjustments["VCMinBeepTonesEnabled"] != null)
+            var enable = ai.Adjustments["VCMinBeepTonesEnabled"];
+            var level = ai.Adjustments["VCMinBeepTonesLevel"];
+            var freq = ai.Adjustments["VCMinBeepTonesFrequency"];
+            if (enable != null && level != null && freq != null)
             {
 
                 ai.IndicatorMgr.Indicators.Add(IID, new FaradayVolumeControlMinIndicator(
-                        enable: ai.Adjustments["VCMinBeepTonesEnabled"],
-                        level: ai.Adjustments["VCMinBeepTonesLevel"],
-                        freq: ai.Adjustments["VCMinBeepTonesFrequency"],
+                        enable: enable,
+                        level: level,
+                        freq: freq,
                         alert: null)
                         );
             }
